When an action is cancelled after its mana has been paid, nothing can give the right amount back. The charge depends on the owner's stats, on the chance to skip it and on how much was left in the pool, and spending only reports whether mana ran out. Refunding the nominal cost would hand out too much or too little. Let callers see what the latest use really took, and return all or a chosen share of it, once at most, learning how much came back. Nothing should be refundable after a reset. Existing spending and recovery must behave as before.

Use takes a nominal cost and answers one question, whether mana ran out. Between the number passed in and the number taken there are three steps: the TryFreeUse roll can skip the cost entirely, CalculateUseMana turns useMana into costMana, and the clamp limits the result to what the pool holds. The caller learns nothing about any of them, so code that wants to undo a payment has no figure to work from.

Guessing from outside does not help. A caller that passes its nominal cost to recovery after a free roll creates mana from nothing. One that does the same after a discounted cost gives back too much, and after a raised cost too little. Repeating the calculation later is no better, since stats may have moved in the meantime and the random roll cannot be replayed. The only place that knows the truth is Use itself, at the moment it computes the new value.

So I let Use keep that figure, in a publicly readable LastSpentMana with a private setter. What I store is the drop in the pool, Current minus value, and not costMana. The existing comment gives the case that separates them: Current 5 with a cost of 8 stores 0. Today the pool goes from 5 to 0 and the amount paid is lost. With the new lines LastSpentMana becomes 5, and a full refund brings the pool back to 5. Recording costMana would have returned 8, three more than the player had. The difference is floored at 0, so an unusual negative cost cannot leave a negative record.

The order inside Use matters more than the storage. The record is set to 0 as the first statement, ahead of the free-use check. Suppose one use pays 9 and the next one is free: if the clearing sat next to the assignment further down, the free use would return early, the old 9 would survive, and cancelling the free action would refund the earlier one. Clearing first means the record always describes the latest call, including a zero cost, which also leaves early.

I considered changing what Use returns, since an amount would be more informative than a flag. But the boolean already has a meaning, that mana ran out, and Use is virtual, so a new return type would break any override and any code that tests the result. An out parameter has the same trouble with overrides. A separate property leaves the signature and the result alone. If a subclass replaces Use without calling the base, it will not fill the record; whether one exists still has to be checked.

RefundLastUse takes a share that defaults to the whole amount, because an action interrupted halfway may reasonably return only part of its price. The share is held between 0 and 1, so no caller can get back more than was paid. Rounding uses RoundToInt, which sends halves to the even number: 9 paid with a rate of 0.5 gives 4.5 and therefore 4. That is worth stating in the comment, because someone will expect 5.

Each payment can be refunded once. The record is cleared before anything else is decided, even when the share rounds to nothing, so calling twice at 0.5 does not add up to a full refund. I prefer that to keeping a remainder: the refund settles the use, and two systems reacting to the same cancellation cannot both pay out.

For the actual return I go through Recovery and do not write to Current directly. It already stores the result and sends PLAYER_CHARACTER_MANA_VALUE_CHANGED, and a subclass that overrides it keeps its say. Before that I ask TryRecovery, so a pool without room returns 0 and sends no event. Otherwise mana regained since the payment may leave less room than the refund needs. With a maximum of 20, a payment of 9 and a pool that has climbed back to 15, only 5 can arrive, so the method returns the measured difference. Callers already hand amounts to SpawnFloatyText, and this number is the honest one to show there.

ResetValue also has to clear the record. A cost paid before a reset has no place in the pool afterwards, and refunding it would probably top up a character that has just been set up afresh. The existing call to the base and the condition on the event stay as they are. The overview comment at the top gains a sentence, since it describes how spending works and would now be incomplete.

Tests should pin the short pool, 5 against a cost of 8, with 5 recorded and 5 returned. They should cover a paid use followed by a free one, with nothing to refund; a second refund returning 0; the 9 at 0.5 case giving 4; shares below 0 and above 1; a nearly full pool returning only what fits; and a reset between payment and refund. The plain result of Use deserves a check too, since it must not change.

@@ -4,7 +4,8 @@
  * Spending runs Use, then TryFreeUse (a random chance to skip the cost), then CalculateUseMana (a
  * flat addition, then a percentage scale), and finally clamps into [0, maxValue]. TryUse runs the
  * same cost calculation but only reports whether the cost is affordable. TryUseWithFloatyText adds
- * a warning text when the cost is refused.
+ * a warning text when the cost is refused. Use also remembers what it really took from the pool, so
+ * that RefundLastUse can give back the cost of a cancelled action, wholly or in part.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
         private const string VFXName = "fx_recovery_mana";
 
         /// <summary>
+        /// What the latest Use really took out of the pool, after the stats, the free-use roll and
+        /// the clamp. It is 0 when that use was free, once it has been refunded, and after a reset.
+        /// </summary>
+        public int LastSpentMana { get; private set; }
+
+        /// <summary>
         /// The resetCurrent argument is ignored and false is passed to the base. The event is sent
         /// only when a maximum is set, so a pool with a zero maximum stays silent.
         /// </summary>
@@ -22,6 +29,9 @@
         {
             base.ResetValue(false);
 
+            // A cost paid before the reset must not be refunded into the pool after it.
+            LastSpentMana = 0;
+
             if (maxValue != 0)
             {
                 GlobalEvent.Send(GlobalEventType.PLAYER_CHARACTER_MANA_VALUE_CHANGED);
@@ -71,10 +81,14 @@
         /// <summary>
         /// The return value reports whether mana ran out, not whether the spend happened. A
         /// free-use roll or a zero cost returns false and leaves Current and the event untouched.
-        /// The free-use roll is drawn even for a zero cost.
+        /// The free-use roll is drawn even for a zero cost. The amount really taken is kept in
+        /// LastSpentMana until the next use, refund or reset.
         /// </summary>
         public virtual bool Use(int useMana)
         {
+            // Cleared before any early return, so a free use cannot refund the cost of an older one.
+            LastSpentMana = 0;
+
             if (TryFreeUse())
             {
                 return false;
@@ -89,6 +103,8 @@
 
             // Example: Current 5 with a cost of 8 stores 0, not -3.
             var value = Mathf.Clamp(Current - costMana, 0, maxValue);
+            // The drop is recorded, not costMana: in the example above 5 is paid, not 8.
+            LastSpentMana = Mathf.Max(Current - value, 0);
             LogInfo("에너지를 사용합니다. {0} - {1} → {2}", Current, costMana, StringGetter.ToErrorString(value));
 
             Current = value;
@@ -185,6 +201,32 @@
         }
 
         /// <summary>
+        /// Gives back the mana taken by the latest Use, for an action that is cancelled after it was
+        /// paid. The rate is the share to return and is held within [0,1]. Each use is refunded at
+        /// most once, whatever the share. The return value is the mana that really came back.
+        /// Example: 9 paid with a rate of 0.5 gives 4, because 4.5 rounds to even.
+        /// </summary>
+        public int RefundLastUse(float rate = 1f)
+        {
+            int refundMana = Mathf.RoundToInt(LastSpentMana * Mathf.Clamp01(rate));
+            LastSpentMana = 0;
+
+            // A pool without room takes nothing, so no event is sent for it.
+            if (refundMana <= 0 || !TryRecovery())
+            {
+                return 0;
+            }
+
+            LogInfo("사용한 에너지를 돌려줍니다. {0}", refundMana);
+
+            // Recovery stops at the maximum, so less than refundMana may arrive.
+            int previousMana = Current;
+            Recovery(refundMana);
+
+            return Current - previousMana;
+        }
+
+        /// <summary>
         /// The effect is mirrored to the owner's facing, so owner is expected to be set.
         /// </summary>
         public void SpawnRecoveryVFX()
